When several plates are enveloped together, the plate name reads only "envelope", so an engineer can't tell which plates the ranges cover. The name should say which plates are in the envelope and stay short for large selections. Single-plate and empty results should read as they do today.

The grouping constructor takes the plate's own name when exactly one result comes in and otherwise falls back to the fixed word "envelope". The displacement and bearing ranges just above it are enveloped over every result, so the numbers may come from any of several plates while the name identifies none of them. The inspector builds such an object from the selected plates, where it matters most: two different selections give sheets with the same name. The names are already at hand, because the constructor holds the materialised list and reads PlateName from its first item.

I build the text from those names in a small static helper beside the constructors, and keep the single-result branch as it is. The text still starts with "envelope", because the values are extremes and not one plate's result; a bare list of names would hide that. Spelling out every name would be unreadable for a large selection, so I list three and count the rest. A separate count would be shorter still, but it would not say which plates are meant.

With two results named S1 and S2, the present line gives "envelope" and the new one gives "envelope of S1, S2". With S1 to S5 it goes from "envelope" to "envelope of S1, S2, S3 and 2 more". The grouping constructor also serves many load cases, so the same plate can come in more than once; names are made distinct, and S1 given twice reads "envelope of S1". Names keep the order in which the results arrive. Blank names are skipped, and if none are left, as with an empty list, the text is still plain "envelope".

The result-case view also reaches this constructor through the PlateResult overload, so its name text changes too, at the cost of one pass over the list. It still has to be checked that no other code compares the name with the exact word "envelope". An item that is itself an envelope would nest its text, but the inspector makes its items from single plate results, so that probably does not arise. A test should pin down zero, one, three and four distinct names, plus a repeated name, since the boundary at three is the easiest part to get wrong.

@@ -59,8 +59,8 @@
 			mDisplacement = results.Any() ? ResultRange.Envelope(results.Select(r => r.Displacement)) : new ResultRange(0, ETUnit.LENGTH_SMALL_UNIT, "empty");
 			mBearing = results.Any() ? ResultRange.Envelope(results.Select(r => r.Bearing)) : new ResultRange(0, ETUnit.PRESSURE_UNIT, "empty");
 
-            // One item keeps its plate name; zero or many read "envelope".
-            mPlateName = results.Count == 1 ? results[0].PlateName : "envelope";
+            // One item keeps its plate name; many are named after the plates they cover.
+            mPlateName = results.Count == 1 ? results[0].PlateName : EnvelopeName(results);
             this.mIsResultCaseSummary = rcSummary;
 			mCategoryOverride = categoryOverride;
         }
@@ -71,6 +71,23 @@
         public UIPlateResult(IEnumerable<PlateResult> results, bool isShowAll, string categoryOverride)
             : this(results.Select(r => new UIPlateResult(r)), isShowAll, categoryOverride)
         {
+        }
+
+        // Plate names spelled out in an envelope's name; any others are only counted.
+        const int MAX_ENVELOPE_NAMES = 3;
+
+        /// <summary>
+        /// Names an envelope after the distinct plates in it, in the order they were given.
+        /// </summary>
+        static string EnvelopeName(IEnumerable<UIPlateResult> results)
+        {
+            var names = results.Select(r => r.PlateName).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            if (names.Count == 0)
+                return "envelope";
+
+            string listed = "envelope of " + string.Join(", ", names.Take(MAX_ENVELOPE_NAMES));
+            int more = names.Count - MAX_ENVELOPE_NAMES;
+            return more > 0 ? listed + " and " + more + " more" : listed;
         }
         #endregion
         #region Exposed Properties
